A vintage date read from GetVintageDates can select the wrong vintage when a COM client passes it back to GetVintage. COM dates hold whole milliseconds, so a finer timestamp arrives slightly too early. Dates from GetVintageDates and TimeOfLastRevision should never fall before the revision they describe, even if they come out up to a millisecond later than stored. Whole-millisecond timestamps should stay as they are.

GetVintageDates and TimeOfLastRevision both hand out the stored timestamp after a plain ToLocalTime, with all its ticks. This class is consumed through COM, where a DateTime travels as an OLE date, and the .NET conversion to that format drops everything below the millisecond. GetVintage then converts whatever comes back with ToUniversalTime and queries with it. The lookup is probably an "as of" query, meaning the newest vintage at or before the given time. If so, a truncated date falls just short of the vintage it came from and selects the one before it, or nothing at all for the first vintage.

Take a vintage stored at 10:15:30.1234567 and leave the zone offset aside. At present the array element holds exactly that value, the client receives 10:15:30.123, and passing it back asks for a moment 4567 ticks before the vintage existed. With rounding up, the element is 10:15:30.124, which survives the COM conversion unchanged and lies 5433 ticks after the vintage. A timestamp of 10:15:30.5000000 has no remainder, so it is returned as 10:15:30.500 both before and after.

I want the correction where dates leave the class, not in GetVintage. Adding a millisecond to every incoming date would also shift dates the user typed by hand, and matching the argument against the stored timestamps would need a further query on each call. Rounding on the way out leaves the meaning of GetVintage's argument alone. TimeOfLastRevision needs the same treatment because a client can just as naturally feed it to GetVintage, and the two members should agree on the latest revision. One small helper serves both, and the comment in GetVintage should state the guarantee it now relies on.

The rounding happens after the conversion to local time, and AddTicks keeps the DateTime's kind, so a managed caller can still convert the result back to UTC. Such a caller does notice that values with a finer fraction move forward by less than a millisecond. Two vintages inside the same millisecond share one returned date, but a COM client cannot tell them apart today either; the shared date now leads to the later one. A missing revision timestamp still yields DateTime.MinValue, since that branch returns before the helper is reached. Local times repeated when clocks go back remain ambiguous once COM strips the kind, which is a separate matter that I leave alone.

A test should feed in a timestamp with a sub-millisecond part, send the returned date through ToOADate and FromOADate, and check that the result is not earlier than the local form of the stored value. It should also check that a whole-millisecond timestamp comes back untouched, for both members. What still has to be confirmed is that the underlying GetVintage really accepts a time slightly after the vintage, since the whole approach rests on that.

@@ -91,11 +91,11 @@
             {
                 var series = CheckSeriesResult();
                 // A missing revision timestamp comes back as DateTime.MinValue; a present one is
-                // converted to local time.
+                // converted to local time and rounded up to a whole millisecond.
                 if (!series.TimestampOfLastRevision.HasValue)
                     return DateTime.MinValue;
 
-                return series.TimestampOfLastRevision.Value.ToLocalTime();
+                return ToCallerTime(series.TimestampOfLastRevision.Value);
             }
         }
 
@@ -116,7 +116,8 @@
         {
             // The caller's date is converted to UTC before the query, and GetVintageDates converts
             // the stored timestamps back to local time, so callers work in local time on both
-            // sides.
+            // sides. The dates handed out are never earlier than the stored timestamps, so one
+            // that is passed back here does not fall before its own vintage.
             return new SeriesWrapper(CheckSeriesResult().GetVintage(date.ToUniversalTime()).GetAwaiter().GetResult(), m_attributeCollectionSource, m_titleGenerator, m_converter);
         }
 
@@ -124,7 +125,21 @@
         {
             // Only the first item of each timestamp tuple is kept, boxed as object so the result
             // can go out as an object array.
-            return CheckSeriesResult().GetVintageTimestamps().GetAwaiter().GetResult().Select(t => (object)t.Item1.ToLocalTime()).ToArray();
+            return CheckSeriesResult().GetVintageTimestamps().GetAwaiter().GetResult().Select(t => (object)ToCallerTime(t.Item1)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a stored timestamp to local time, rounded up to a whole millisecond. A COM date
+        /// drops anything finer, which would otherwise move the time to just before the revision.
+        /// </summary>
+        private static DateTime ToCallerTime(DateTime timestamp)
+        {
+            var localTime = timestamp.ToLocalTime();
+            var excessTicks = localTime.Ticks % TimeSpan.TicksPerMillisecond;
+            if (excessTicks == 0)
+                return localTime;
+
+            return localTime.AddTicks(TimeSpan.TicksPerMillisecond - excessTicks);
         }
 
         public ISeries GetObservationHistory(DateTime pointInTime)
